At the start of every update check, the launcher deletes any file anywhere under the install whose name contains ".old-". It is meant to clear copies of locked files that an earlier update renamed aside, but it also reaches into the player's data, logs and configuration. A player backup such as data/world.old-backup, or a hand-kept notes.old-draft.txt, is silently deleted on the next start, even with updates switched off. Only the exact copies the updater itself renamed aside should be cleaned up, and the player's protected folders must never be swept.

The updater promises that configuration, data, logs and the server environment are never touched, and RemoveDropped and NeedsDownload both keep that promise by filtering through IsProtected. SweepReplacedFiles does not. It enumerates every file under _paths.Root recursively with the pattern "*.old-*" and deletes each one it can. Run calls it first, before the key check and before any network access, so it runs on every launch, including installs where updates are disabled.

The cause is that the glob is far looser than the names ReplaceFile actually produces. ReplaceFile only ever appends ".old-" and a UTC timestamp in the "yyyyMMddHHmmss" format to a file it is replacing. The sweep, though, accepts any name with ".old-" anywhere in it, in any folder. A player who keeps data/world.old-backup, or logs/server.old-1, loses it the next time the launcher starts. That is data loss inside exactly the folders the class says it protects.

I want two checks before a delete. First, the path relative to the root goes through IsProtected, the same rule used for manifest entries, so data/, logs/, config.json, server/server.env, sql/applied.log and version.txt are never swept. This does not lose anything real, because NeedsDownload never lets a protected file be downloaded, so ReplaceFile never renames one aside. Second, the file name must end in the marker followed by exactly as many characters as the timestamp format has, all of them digits. That matches what ReplaceFile writes and little else.

To keep the writer and the sweeper from drifting apart, the marker and the stamp format become private constants used by both. The two identical File.Move calls in ReplaceFile's IOException and UnauthorizedAccessException handlers collapse into one MoveAside helper built from those constants. The handlers keep their own comments, and an exception from the move still propagates exactly as before. The enumeration pattern is built from the same marker, so the cheap filesystem filter still narrows the candidates before the exact check runs. I could drop the glob and enumerate everything, but that would visit every file in the install and gain nothing. Keeping the narrow glob and adding the strict check is the smaller, clearer change.

I considered limiting the sweep to folders the manifest has written to, using KnownFiles. But the sweep runs before any manifest or state is read, and it has to work even when the service is unreachable, so that would change when cleanup happens. The name-shape check needs no state and keeps the current timing.

Some examples. Under the present lines, data/world.old-backup matches "*.old-*" and is deleted. Under the new lines, its relative path is under data/, so IsProtected is true and it is skipped. A root-level notes.old-draft.txt is also deleted today. With the new check, the text after the last ".old-" is "draft.txt", which is nine characters where the stamp needs fourteen digits, so it stays. launcher.exe.old-20240101120000 still ends in fourteen digits after the marker, is not protected, and is deleted as before. If it is still locked, the existing per-file catch leaves it for the next run.

On edge cases, I take the last occurrence of the marker, so a name like a.old-x.old-20240101120000 is still recognised. A name that is only the marker plus digits, with nothing before it, is rejected, because ReplaceFile always keeps the original name in front. Path.GetRelativePath may return backslashes on Windows, but IsProtected already normalises those. The digit test uses a plain character range rather than a newer helper, so it does not depend on the runtime version. The timestamp string is still produced the same way as today, so existing aside copies left by older runs keep matching.

A test should create, inside a temporary install, a file under data/ and one under logs/ whose names contain ".old-", a root file with a non-timestamp suffix, and one genuine "name.old-" plus fourteen-digit file. It should run TryUpdate, even against an unreachable service, and assert that only the genuine copy is gone. No caller sees a different API, outcome or message. The only difference is which files survive the sweep.

@@ -69,6 +69,11 @@
         "version.txt",
     };
 
+    // ReplaceFile renames a locked file aside by appending this marker and a UTC timestamp in
+    // this format. The sweep only deletes names of exactly that shape.
+    private const string ReplacedMarker = ".old-";
+    private const string ReplacedStampFormat = "yyyyMMddHHmmss";
+
     private readonly LauncherPaths _paths;
     private readonly Action<string> _say;
     private readonly string _baseUrl;
@@ -468,13 +473,13 @@
             {
                 // The file is open, normally because it is the launcher this process is
                 // running from. Rename it aside; a later run removes it.
-                File.Move(to, to + ".old-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"), overwrite: true);
+                MoveAside(to);
             }
             catch (UnauthorizedAccessException)
             {
                 // A read-only or access-denied file is also moved aside. If the move fails too,
                 // the exception propagates and TryUpdate reports CheckFailed.
-                File.Move(to, to + ".old-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"), overwrite: true);
+                MoveAside(to);
             }
         }
 
@@ -486,15 +491,39 @@
     {
         try
         {
-            // The pattern matches the ".old-" suffix from ReplaceFile anywhere under the install,
-            // including subfolders.
-            foreach (var path in Directory.EnumerateFiles(_paths.Root, "*.old-*", SearchOption.AllDirectories))
-            {
+            // The pattern narrows the search to names carrying the marker from ReplaceFile,
+            // including in subfolders. Each candidate is then checked for the exact shape
+            // ReplaceFile writes, and the player's protected folders are never swept.
+            foreach (var path in Directory.EnumerateFiles(_paths.Root, "*" + ReplacedMarker + "*", SearchOption.AllDirectories))
+            {
+                var relative = Path.GetRelativePath(_paths.Root, path);
+                if (IsProtected(relative) || !IsReplacedCopy(path))
+                    continue;
+
                 try { File.Delete(path); }
                 catch { /* still in use this run; the next one will get it */ }
             }
         }
         catch { }
+    }
+
+    /// <summary>Rename a file aside under the name the sweep later recognises.</summary>
+    private static void MoveAside(string path) =>
+        File.Move(path, path + ReplacedMarker + DateTime.UtcNow.ToString(ReplacedStampFormat), overwrite: true);
+
+    /// <summary>
+    /// True only for a name ReplaceFile could have produced: an original name followed by the
+    /// marker and a timestamp of exactly the stamp format's length, all digits.
+    /// </summary>
+    private static bool IsReplacedCopy(string path)
+    {
+        var name = Path.GetFileName(path);
+        var at = name.LastIndexOf(ReplacedMarker, StringComparison.Ordinal);
+        if (at <= 0)
+            return false;
+
+        var stamp = name.Substring(at + ReplacedMarker.Length);
+        return stamp.Length == ReplacedStampFormat.Length && stamp.All(c => c >= '0' && c <= '9');
     }
 
     /// <summary>
